The combo box always cuts its entries at a spaced hyphen, " - ". Catalogues that separate the short name from the description with something else, such as " / " or " | ", cannot use the shortening: their entries are always shown in full. An entry whose separator contains no hyphen is never checked at all. The separator should be a property that can be set in code or in the designer, with " - " as the default so existing forms behave as they do now. An empty or missing separator makes no sense and should be rejected.

Today `SetShortText` decides in two steps whether to shorten the text. It first asks whether the text contains a '-' character. Only then does it look for the first " - " with `IndexOf`. If that search finds nothing, the method returns. Otherwise everything before the match becomes the short text, which is added to the list and tracked in `shortItem` unless it is already a real item. The separator is therefore fixed twice: once as the char literal in `Contains('-')` and once as the string literal in `IndexOf`. A form whose entries read "Globe / Cage" cannot get "Globe" out of this control.

I want a public `SplitSeparator` string property next to `AllowSplit`, backed by a private field. The field is initialised from a private constant that holds " - ". The same constant feeds a `[DefaultValue]` attribute, so the designer does not write the default into every form that uses the control. That attribute needs `System.ComponentModel`, so the using list grows by one line. Both the header comment and the XML summary of `SetShortText` name the hyphen, and I reword them to name the separator instead. The summary also has a typo, "trucates", which I fix while I am rewording it.

In `SetShortText`, the `Contains('-')` test is only a cheap pre-filter for the default separator. Any text containing " - " also contains '-', so for the default the filter never changes the result. For a separator without a hyphen it would wrongly reject entries, so it goes, and the condition keeps only `longText.Length > 0`. The `IndexOf` call searches for the field's value. I pass `StringComparison.Ordinal`, because the separator is a literal marker and not a word that should match under culture rules. For ordinary entries and " - ", ordinal and the current culture-sensitive search find the same position. The `using System.Linq` line was probably there for the char `Contains`. I leave it alone.

I considered letting a null or empty value fall back to the default quietly. But a caller who sets an empty separator has made a mistake, and hiding it would only make the control behave oddly. An empty string is also dangerous, not just useless. `IndexOf("")` returns 0, so every entry would be cut to "", and an empty item would be added to the list. So the setter throws an `ArgumentException` for null or empty values, the way a Windows Forms property would.

One edge case is changing the separator while a short text is already shown. The displayed text and `shortItem` were computed with the old separator. `shortItem` is tracked on its own and does not depend on the separator. The next `OnDropDown`, or the next `SetShortText` that finds a match, still removes it. So nothing is left behind in the list. The displayed text stays as it was until the next choice. Re-shortening right away would mean recovering the full entry from the already shortened text, which the control cannot do reliably, and setting the separator is normally done once when the form is built anyway.

Two more cases stay as they are. With `AllowSplit` false or the list open, the early returns still fire before the separator is looked at. An entry that starts with the separator still gives an empty short text, exactly as " - Cage" does now with the hard-coded literal. That behaviour is not part of this task.

Here is the default case. For "Globe - Cage", the current lines find '-' and then find " - " at index 5, giving "Globe". The new lines find " - " at index 5 and give "Globe" too. For "Two-way", the current code passes the '-' test but finds no " - " and returns. The new code finds no " - " and returns as well, so the text stays whole either way.

Now a custom separator. With `SplitSeparator` set to " / " and the entry "Globe / Cage", the current code never gets past `Contains('-')`, and the full text stays. The new code finds " / " at index 5 and shows "Globe". With the entry "Ball - Full Port / Flanged" and the same separator, the result is "Ball - Full Port", because the hyphen no longer matters.

A test should cover four things. First, the default is " - " and reproduces "Globe - Cage" to "Globe" and "Two-way" unchanged. Second, a custom " / " separator shortens "Globe / Cage" to "Globe" and leaves hyphenated text alone. Third, setting null or "" throws `ArgumentException`, and the previous separator stays in force. Fourth, after switching the separator, opening the list removes the earlier short item, so only the real entries remain.

@@ -1,10 +1,11 @@
 /*
- * Combo box that, after a choice, shows only the part of the entry before the first " - ". The
- * shortened text is added to the list as an extra item and tracked in shortItem. Opening the list
- * removes it, so the open list shows only the real entries, and closing the list or changing the
- * selection shortens the text again.
+ * Combo box that, after a choice, shows only the part of the entry before the first separator
+ * (" - " unless SplitSeparator is set otherwise). The shortened text is added to the list as an
+ * extra item and tracked in shortItem. Opening the list removes it, so the open list shows only
+ * the real entries, and closing the list or changing the selection shortens the text again.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,10 +17,30 @@
         private bool droppedDown = false;
         private string shortItem = null;
         private bool _allowSplit = true;
+        private const string DefaultSplitSeparator = " - ";
+        private string _splitSeparator = DefaultSplitSeparator;
         public bool AllowSplit
         {
             get { return _allowSplit; }
             set { _allowSplit = value; }
+        }
+
+        /// <summary>
+        /// The text that marks where an entry is cut. After a choice only the part before its
+        /// first occurrence is shown. Defaults to " - ".
+        /// </summary>
+        [DefaultValue(DefaultSplitSeparator)]
+        public string SplitSeparator
+        {
+            get { return _splitSeparator; }
+            set
+            {
+                // An empty separator would be found at position 0 and cut every entry down to
+                // nothing.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The split separator must not be null or empty.", "value");
+                _splitSeparator = value;
+            }
         }
 
         protected override void OnDropDown(EventArgs e)
@@ -41,7 +62,8 @@
         }
 
         /// <summary>
-        /// if the user has split to be allowed, then it trucates the text after the -
+        /// if the user has split to be allowed, then it truncates the text at the first
+        /// SplitSeparator
         /// </summary>
         private void SetShortText()
         {
@@ -52,11 +74,12 @@
                 return;
 
             string longText = this.Text;
-            // "Globe - Cage" becomes "Globe". Text with a hyphen but no spaced " - ", such as
-            // "Two-way", stays whole.
-            if (longText.Length > 0 && longText.Contains('-'))
+            // With the default separator "Globe - Cage" becomes "Globe". Text with a hyphen but no
+            // spaced " - ", such as "Two-way", stays whole. With " / ", "Globe / Cage" becomes
+            // "Globe".
+            if (longText.Length > 0)
             {
-                int splitIndex = longText.IndexOf(" - ");
+                int splitIndex = longText.IndexOf(_splitSeparator, StringComparison.Ordinal);
                 if (splitIndex < 0)
                     return;
                 string shortText = longText.Substring(0, splitIndex);
